After saving a bank account, the form reloads the list and loses track of the account just saved, so the fields can end up showing a different one. Saving should leave the saved account selected, whether new or existing, so the user can check it or keep correcting it.

Guardar passes the fields to `CuentasAsociadasDA.InsUpd` and then calls `CargarCuentas`, which ends in `MostrarCuenta`. Nothing remembers which account was saved. After the reload the focused row is whatever the grid settles on, probably the first, and the fields follow it. That is awkward because Guardar and Eliminar work on `idCuenta`, which probably follows the focused row too, so a second correction could land on another account.

I want to move the focus back after the reload. An existing account is identified by its `Generadorid`, which still holds even if the user has just changed its bank or number. A new one goes in with `idCuenta` at 0, and the present call takes no id back from `InsUpd`, so I look for its bank, type and number instead. Changing the data layer to return the new id would be more exact, but it reaches beyond this form. Picking the highest id would rest on an assumption about how ids are assigned. All these values have to be read before `CargarCuentas`, because the reload probably overwrites the fields and `idCuenta`.

Suppose the list holds ids 3, 7 and 9 in that order and the user saves 7. Today the form probably returns to 3; with the change it focuses 7. For a new "Banco" account numbered "001-55" at bank 2, the search skips rows that differ in any of those three values and stops at the first that matches. Setting `FocusedRowHandle` raises the existing focus handler, which calls `MostrarCuenta`, so the fields need no separate refresh.

If a filter on the grid hides the saved row, nothing matches and the focus stays where the reload left it. Two accounts with the same bank, type and number are ambiguous only for a new entry, where the first is chosen. It remains to be checked that the type and number are stored exactly as sent. A test should save an account that is not first in the list, then a new one, and pin down that the fields still show the saved account each time.

@@ -40,6 +40,23 @@
             MostrarCuenta();
         }
 
+        /// <summary>
+        /// Focuses the account just saved: by its id, or by its data when it was a new one (id 0).
+        /// </summary>
+        private void EnfocarCuenta(decimal id, decimal idBanco, string tipo, string numero)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow fila = gridView1.GetDataRow(i);
+                bool guardada = id != 0
+                    ? Convert.ToDecimal(fila["Generadorid"]) == id
+                    : Convert.ToDecimal(fila["Id_Banco"]) == idBanco && Convert.ToString(fila["Tipo"]) == tipo && Convert.ToString(fila["Numero_Cuenta"]) == numero;
+                if (!guardada) continue;
+                gridView1.FocusedRowHandle = i;
+                return;
+            }
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             MostrarCuenta();
@@ -74,8 +91,14 @@
                 MessageBox.Show("Ingrese el banco, el número y la cuenta contable de la cuenta bancaria", "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            CuentasAsociadasDA.InsUpd(idCuenta, Convert.ToDecimal(lookUpBanco.EditValue), Convert.ToString(comboTipo.EditValue), txtNumero.Text.Trim(), Convert.ToDecimal(lookUpCuenta.EditValue));
+            // Read before reloading: the reload shows the focused row in the fields.
+            decimal id = idCuenta;
+            decimal idBanco = Convert.ToDecimal(lookUpBanco.EditValue);
+            string tipo = Convert.ToString(comboTipo.EditValue);
+            string numero = txtNumero.Text.Trim();
+            CuentasAsociadasDA.InsUpd(id, idBanco, tipo, numero, Convert.ToDecimal(lookUpCuenta.EditValue));
             CargarCuentas();
+            EnfocarCuenta(id, idBanco, tipo, numero);
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
